When the player asks for a hint and there is no pair or 13 to take from the table or from the top of the waste pile, the hint button does nothing at all. There is no animation, no message and no hint used. The player is left unsure whether the button works. In that situation the only sensible move is usually to deal from the stock, so the hint should point at the stock card that can be dealt next. Some layouts may prefer the old silent behaviour, so it should be possible to switch this off in the inspector.

Hint first checks whether any hints are left. If there are, and the table does not hold exactly one card, it searches in a fixed order. It looks for a face-up free 13 on the table, then a face-up pair of table cards summing to 13, then a 13 on top of place, then a face-up free table card that sums to 13 with the top of place. Each successful branch calls HintSctipt.instance.HintPressed, animates the card or cards with HintAnimation, and in most cases returns. When none of these match, the method runs off its end. Nothing is animated and no hint is consumed, so to the player the button looks broken.

The stock is never part of that search. The header comment of IsThereMoves says so outright. CheckWin only treats the position as stuck once the stock is down to one inactive child and reopen_count is 3. So in almost every "no hint" case there is still a perfectly legal move, which is to deal the top stock card. That gap is what I want to close.

The wanted outcome is a last fallback in Hint. Once the table and place searches find nothing, I point at the top stock card and consume a hint the same way the other branches do. I also want a public bool on the component, defaulting to on, so a scene can keep the old behaviour. It sits next to HintColor because both tune how hints look, and a plain serialized field is how this class exposes every other knob.

Deciding which card is "top" has to match CheckCardOpen exactly. Otherwise the hint could point at a card the game then refuses to deal. CheckCardOpen refuses a pack click whenever any pack child with CardInformation has a larger PackNumber. It skips children without CardInformation, and it does not look at whether a child is active. So I need a small helper that scans the pack children with CardInformation, inactive ones included, and keeps the one with the largest PackNumber. It then returns null if that card is inactive or not marked IsPack.

Filtering inactive cards before taking the maximum would be wrong. It could pick a lower-numbered active card that CheckCardOpen would still reject because of a higher-numbered inactive one. Taking the maximum first and then rejecting it when inactive keeps the helper honest. The pack probably also holds a child without CardInformation that handles reopening, and the helper skips it just as CheckCardOpen does.

I considered changing CheckCardOpen to call the new helper too. I am leaving it alone. Its loop tests the clicked card against every child and does not care about the active state, and routing it through the helper would quietly change which clicks are accepted. The helper is read-only and used only by the hint, so dealing behaves exactly as before.

One structural detail matters. The branch that hints a 13 on top of place currently does not return. It just ends the if/else, and until now that was harmless because the method ended right after. With the fallback placed after that if/else, the branch must return, or a single hint would animate both the place 13 and the stock card and call HintPressed twice. The loop branch inside the else already returns on every success, so reaching the fallback means no earlier hint was given.

Edge cases are as follows. The fallback sits inside the existing check that the table does not hold exactly one card, so that case still gets no hint, as the doc comment says. When the stock has no dealable card, the helper returns null and Hint does nothing and consumes nothing, as today. The fallback ignores the close mode, since dealing needs no cover test. The hint animation probably records the sprite in srHintFirst, as CardInformation does, so the next click in CheckCardOpen clears the tint on the stock card like any other.

Here is an example. The table holds a face-up free 2 and a face-up free 5, the top of place is a 4, and the stock holds active cards with PackNumbers 3, 5 and 7. The sums are 7, 6 and 9 and there is no 13, so today Hint returns with nothing shown and the hint count unchanged. With the new lines, the card with PackNumber 7 is animated and HintPressed runs once. With the option switched off, the result is today's. In another case the top of place is a 13. Both before and after, only that card is animated and HintPressed runs once, now because of the explicit return.

I will update Hint's doc comment to mention the stock fallback and the option. A test should pin down four things. The stock card hinted is the one CheckCardOpen would accept. Nothing is hinted or consumed when the stock has no active top card or the option is off. A place 13 still yields exactly one HintPressed call.

@@ -82,6 +82,11 @@
     /// Цвет карты при указании
     /// </summary>
     public Color32 HintColor = new Color32(180, 180, 180, 255);
+    /// <summary>
+    /// When true, a hint that finds no move on the table or place points at the stock card that
+    /// can be dealt next instead of doing nothing.
+    /// </summary>
+    public bool HintStockCard = true;
     /// <summary>
     /// Первая карта для подсказки
     /// </summary>
@@ -587,8 +592,9 @@
     }
     /// <summary>
     /// With no hints left, opens the buy dialog instead. Otherwise finds the first move in the same
-    /// order as IsThereMoves and animates its one or two cards; HintPressed is called only when a
-    /// move is found. A table holding exactly one card gets no hint.
+    /// order as IsThereMoves and animates its one or two cards. If none is found and HintStockCard
+    /// is on, the stock card that CheckCardOpen would deal is animated instead. HintPressed is
+    /// called only when a card is animated. A table holding exactly one card gets no hint.
     /// </summary>
     public void Hint()
     {
@@ -674,6 +680,7 @@
                         HintSctipt.instance.HintPressed();
                     }
                     child_place.GetComponent<CardInformation>().HintAnimation();
+                    return;
                 }
                 else
                 {
@@ -711,6 +718,19 @@
                         }
                     }
                 }
+                // No move on the table or place: point at the stock card that can be dealt next.
+                if (HintStockCard)
+                {
+                    CardInformation top_pack = FindTopPackCard();
+                    if (top_pack != null)
+                    {
+                        if (HintSctipt.instance)
+                        {
+                            HintSctipt.instance.HintPressed();
+                        }
+                        top_pack.HintAnimation();
+                    }
+                }
             }
         }
     }
@@ -738,6 +758,32 @@
             }
         }
         return true;
+    }
+    /// <summary>
+    /// Returns the stock card CheckCardOpen would deal: the pack child with CardInformation and the
+    /// largest PackNumber, counting inactive children as CheckCardOpen does. Returns null when
+    /// there is none, or when that card is inactive or not marked IsPack.
+    /// </summary>
+    private CardInformation FindTopPackCard()
+    {
+        CardInformation top = null;
+        for (int i = 0; i < pack.transform.childCount; i++)
+        {
+            CardInformation info = pack.transform.GetChild(i).GetComponent<CardInformation>();
+            if (!info)
+            {
+                continue;
+            }
+            if (top == null || info.PackNumber > top.PackNumber)
+            {
+                top = info;
+            }
+        }
+        if (top == null || !top.gameObject.activeSelf || !top.IsPack)
+        {
+            return null;
+        }
+        return top;
     }
     /// <summary>
     /// Flips the waste back into the stock: clears any selection, saves an IsFlipPack event first,
